When a saved-invoice query has a tax rate chosen and the result box is left at its first item, the rate condition goes into the filter a second time. The code that turns the operator, code and number boxes into conditions is also hard to follow: one method does two unrelated jobs, told apart by null arguments, and both invoice kinds repeat the same calls.

Each box should contribute its condition exactly once, with operator handling separate from code and number handling. Apart from the repeated rate condition, filters must come out as they do today, and existing ConnectOperator calls must keep working.

The behavioural fault sits in the ZZSZ branch of `QueryInformation`. One local string, `condition`, is filled by `SelectTaxRate` and merged by `ovQuery.Query`, and the same string then goes to `SelectVerifyResult` and is merged again. The selectors' own comment says that index 0 and unlisted indices leave the string untouched. So if the user narrows by rate but not by result, `condition` still holds the rate text when the second `Query` call runs.

Take a rate box on a real rate and a result box at index 0, and call the rate text R. Under the present lines `Query` receives R, then R again. With the string emptied between the two selectors, `Query` receives R and then an empty string. If the result box is on a listed item instead, its selector overwrites the string, so the two calls get R and the result text both now and afterwards.

An empty condition is not a new input for `Query`. With both the rate and result boxes at their first item, the present code already hands it an empty string twice, because `condition` starts out empty for the branch. I am therefore not relying on anything `Query` is not already asked to do. A repeated condition probably selects the same records, so what the caller notices is most likely only the shorter filter text. The text is still wrong, and it misleads anyone reading it.

I could make the selectors clear the string themselves at index 0. That would be a mistake, because `SelectInvoiceType` is given `strFilter` directly, and emptying it there would discard whatever filter the caller had passed in. Leaving the string alone is the right contract for the selectors, and the place that shares one string between two of them is the place that has to reset it. I want the selector comment to say that outright.

The HWYS branch does not have this fault. Its type selector writes to `strFilter`, and only `SelectVerifyResult` fills `condition`, so nothing is left over from an earlier selector. No reset belongs there, and adding one for symmetry would only suggest a problem that does not exist.

The second weakness is `ConnectOperator`. It takes a plain box and an editable box, both optional, and its two halves share nothing but the filter and the key word. The plain half does nothing unless `KeyWords` is "CZY", and the editable half never looks at `strNSR`. The calls in `QueryInformation` show the cost: the code and number calls pass `string.Empty` and `null` to skip the half they do not want, and the operator call leaves two parameters at their defaults.

The operator half is also more nested than its rules need. It branches on whether the login is "Admin", and inside each branch it tests again whether the chosen text is "Admin". Both branches treat that choice identically, by passing an empty condition. The only real difference is the suffix, which applies when the login is not "Admin" and the version is `GROUP_VERSION`. That makes three outcomes: empty, suffixed, or the text as it stands.

So I split the work into `ConnectUser` for the operator box and `ConnectNumber` for the editable boxes. `ConnectUser` returns at once when the box is missing or has no selected item, then settles the condition, then makes a single `QueryCondition` call under "CZY". For a non-Admin login in the group version, with "user1" chosen and "123" as `strNSR`, the condition is "user1@123" before and after. Choosing "Admin" gives an empty string for either kind of login, and an Admin login choosing "user1" gives plain "user1".

`ConnectNumber` keeps the existing treatment of the editable box, including the split between `CombineMS` with `QueryMultiData` for text longer than `length` and the single path for the rest. The old half also reads `com1.SelectedIndex` and `com1.Text` into two locals at its start, although the comment below them says the index is not consulted. I leave those two out, since they only make the reader look for a use.

`ConnectOperator` itself has to stay, with the same signature and defaults. It is public, and other code may call it, which I would still check by searching the program. It becomes a thin forwarder: the plain box goes to `ConnectUser` only under "CZY", and the editable box always goes to `ConnectNumber`. The order stays plain box first, then editable box, as its summary promises, and a null box on either side still adds nothing.

With the pieces separated, the two invoice branches end in the same three steps: operator, then "DM", then "HM". They differ in one number, the "DM" threshold, which is 10 for ZZSZ and 12 for HWYS, while "HM" uses 8 in both. A private `ConnectBoxes` in `CreateComboBoxQuery` can hold those steps and take the differing length as an argument. I considered making the length a member each query class has to supply, but a new abstract member would break any other class derived from `OV_ComboBoxFactory`, and a parameter is enough for one number.

The null tolerance matters for real callers. The search screens fill a `ComboBoxSet` and a `ComboBoxExSet` and make a single `QueryInformation` call, and the value they pass for `strNSR` comes from the company record on one screen and from a box on another. A screen that leaves the operator, code or number box unset gets nothing added for it today, and both new methods keep that. The two sets themselves are still dereferenced without a check, exactly as before.

Three comments need to follow the code. The overview at the top says that `ConnectOperator` is called for the operator, code and number boxes, which stops being true. The summary of `ComboBoxExSet` says that its boxes go to `ConnectOperator` as `com1`; they will go to `ConnectNumber` under the same parameter name. The selector summary gains the warning about sharing a string. The summary of `ConnectOperator` still describes it correctly and can stay.

A test should pin the rate case first: ZZSZ with a rate chosen and the result box at index 0 must carry the rate condition once, and with a result chosen must carry both conditions once each. Next come the operator outcomes, across Admin and non-Admin logins, with and without the group version, plus an unselected box. For the code box, texts of 10 and 11 characters under ZZSZ and of 12 and 13 under HWYS cover both sides of the threshold. Last, a direct `ConnectOperator` call with both boxes under "CZY" should give the same filter as it does today.

@@ -1,8 +1,8 @@
 /*
  * Turns the selections in query combo boxes into filter text in SQL WHERE form for saved invoice
  * records. CreateComboBoxQuery.QueryInformation chooses ZZInformationQuery or YSInformationQuery
- * from the invoice enum. It runs the type, rate and result selectors, then calls ConnectOperator
- * for the operator, code and number boxes. Selectors write into strFilter or into a condition
+ * from the invoice enum. It runs the type, rate and result selectors, then calls ConnectUser for
+ * the operator box and ConnectNumber for the others. Selectors write into strFilter or a condition
  * string by ref, and conditions are merged into the filter through OV_QueryMethod. ComboBoxSet and
  * ComboBoxExSet carry the controls into that call.
  */
@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Each selector maps the selected index to filter text and assigns it to strFilter; index
-        /// 0 and unlisted indices leave strFilter untouched. The order of the cases has to match
-        /// the order of the combo box items.
+        /// 0 and unlisted indices leave strFilter untouched, so a string shared by several
+        /// selectors has to be cleared between them. The order of the cases has to match the order
+        /// of the combo box items.
         /// </summary>
         public abstract void SelectInvoiceType(ComboBox com,ref string strFilter);
         public abstract void SelectVerifyResult(ComboBox com,ref string strFilter);
@@ -39,47 +40,38 @@
         /// </summary>
         public void ConnectOperator(ref string strFilter,string KeyWords,string strNSR,ComboBox com=null,ComboBoxEx com1=null,int length=0)
         {
-            if (com != null)
-            {
-                int index = com.SelectedIndex;
-                string condition = com.Text;
-                OV_QueryMethod query = new OV_QueryMethod();
-                if (index != -1)
-                {
-                    if (KeyWords == "CZY")
-                    {
-                        // For a non-Admin login in the group version, the selected bare name gets
-                        // "@" plus strNSR appended. This matches the user@taxID form that
-                        // CCommon.InitCombox shows without its suffix.
-                        if (PublicInfo.Sys_User.UName != "Admin")
-                        {
-                            // Choosing "Admin" passes an empty condition, for both kinds of login.
-                            if (condition == "Admin")
-                                query.QueryCondition(string.Empty, ref strFilter, KeyWords);
-                            else
-                            {
-                                if (PublicInfo.VersionType == EnumVersionType.GROUP_VERSION)
-                                {
-                                    condition = condition + "@" + strNSR;
-                                }
-                                query.QueryCondition(condition, ref strFilter, KeyWords);
-                            }
-                               
-                        }
-                        else {
-                            if (condition == "Admin")
-                                query.QueryCondition(string.Empty, ref strFilter, KeyWords);
-                            else
-                                query.QueryCondition(condition, ref strFilter, KeyWords);
-                        }
-                            
-                    }
-                }
-            }
+            if (KeyWords == "CZY")
+                ConnectUser(ref strFilter, strNSR, com);
+            ConnectNumber(ref strFilter, KeyWords, com1, length);
+        }
+        /// <summary>
+        /// Adds the CZY condition from the operator box. A missing box, or one without a selected
+        /// item, adds nothing.
+        /// </summary>
+        public void ConnectUser(ref string strFilter,string strNSR,ComboBox com)
+        {
+            if (com == null || com.SelectedIndex == -1)
+                return;
+            string condition = com.Text;
+            // Choosing "Admin" passes an empty condition, for both kinds of login.
+            if (condition == "Admin")
+                condition = string.Empty;
+            // For a non-Admin login in the group version, the selected bare name gets "@" plus
+            // strNSR appended. This matches the user@taxID form that CCommon.InitCombox shows
+            // without its suffix.
+            else if (PublicInfo.Sys_User.UName != "Admin" && PublicInfo.VersionType == EnumVersionType.GROUP_VERSION)
+                condition = condition + "@" + strNSR;
+            OV_QueryMethod query = new OV_QueryMethod();
+            query.QueryCondition(condition, ref strFilter, "CZY");
+        }
+        /// <summary>
+        /// Adds the condition from an editable code or number box under KeyWords. A missing box
+        /// adds nothing.
+        /// </summary>
+        public void ConnectNumber(ref string strFilter,string KeyWords,ComboBoxEx com1,int length)
+        {
             if (com1 != null)
             {
-                int index = com1.SelectedIndex;
-                string condition = com1.Text;
                 OV_QueryMethod query = new OV_QueryMethod();
                 string temp = com1.Text;
                 // Trimmed text longer than length goes through CombineMS and QueryMultiData; text
@@ -341,12 +333,12 @@
                     // selectors fill condition, which Query then merges into strFilter.
                     xxcx.SelectInvoiceType(com.CmbType, ref strFilter);
                     xxcx.SelectTaxRate(com.CmbTaxRate, ref condition); ovQuery.Query(ref strFilter, condition);
+                    // A result box left at its first item does not touch condition, so the rate
+                    // text is cleared here; otherwise it would be merged a second time.
+                    condition = string.Empty;
                     xxcx.SelectVerifyResult(com.CmbResult, ref condition);ovQuery.Query(ref strFilter,condition);
-                    xxcx.ConnectOperator(ref strFilter, "CZY", strNSR, com.CmbCZY);
-                    // Code boxes use a length threshold of 10 here and 12 in the HWYS branch; the
-                    // number box uses 8 in both.
-                    xxcx.ConnectOperator(ref strFilter,"DM",string.Empty,null,com1.CmbDM,10);
-                    xxcx.ConnectOperator(ref strFilter, "HM", string.Empty, null, com1.CmbHM,8);
+                    // The code box has a length threshold of 10 here and 12 in the HWYS branch.
+                    ConnectBoxes(xxcx, ref strFilter, strNSR, com, com1, 10);
                     break;
                 case OV_Enum_Invoice.HWYS:
                     condition = string.Empty;
@@ -354,11 +346,20 @@
                     YSInformationQuery yxcx = new YSInformationQuery();
                     yxcx.SelectInvoiceType(com.CmbType, ref strFilter);
                     yxcx.SelectVerifyResult(com.CmbResult, ref condition);ovQuery.Query(ref strFilter, condition);
-                    yxcx.ConnectOperator(ref strFilter, "CZY", strNSR, com.CmbCZY);
-                    yxcx.ConnectOperator(ref strFilter, "DM", string.Empty, null, com1.CmbDM,12);
-                    yxcx.ConnectOperator(ref strFilter, "HM", string.Empty, null, com1.CmbHM,8);
+                    ConnectBoxes(yxcx, ref strFilter, strNSR, com, com1, 12);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Adds the operator, code and number conditions, in that order, for either invoice kind.
+        /// Only the code box threshold differs between the kinds; the number box always uses 8.
+        /// </summary>
+        private void ConnectBoxes(OV_ComboBoxFactory query, ref string strFilter, string strNSR, ComboBoxSet com, ComboBoxExSet com1, int codeLength)
+        {
+            query.ConnectUser(ref strFilter, strNSR, com.CmbCZY);
+            query.ConnectNumber(ref strFilter, "DM", com1.CmbDM, codeLength);
+            query.ConnectNumber(ref strFilter, "HM", com1.CmbHM, 8);
         }
     }
 
@@ -399,7 +400,7 @@
     }
 
     /// <summary>
-    /// Carries the editable code and number boxes that are passed to ConnectOperator as com1.
+    /// Carries the editable code and number boxes that are passed to ConnectNumber as com1.
     /// </summary>
     public class ComboBoxExSet
     {
